Where the Messenger stores its files depends only on the platform. On Windows and unrecognised runtimes it uses whatever the current directory is at first use, so launching it from another folder, running two instances side by side, or pointing a test run at a throwaway folder is not possible without changing directory first. Please let a `MESSENGER_DATA_DIR` environment variable choose the data root on every platform. Both the documents and the database locations should use it, and logs, tmp and shared should follow. When the variable is unset or blank, every platform should keep choosing exactly as it does today.

Today `Documents` and `Db` are two `Lazy<string>` values that choose a root in the same order. First comes a Windows check against `System.Environment.OSVersion.Platform`, which returns `CurrentDirectory`. Then `Runtime.runtime` is compared with "Android", which gives the Personal special folder, and with "iOS", which gives the item of the registered `ContainerUrl` dependency. Anything else falls back to `CurrentDirectory`. `Db` differs only on iOS, where it appends "Library" and traces the result. `Logs`, `Tmp` and `Shared` are built on `Documents.Value`. No input apart from the platform affects the result. On desktop the data therefore lands wherever the process happened to be started, and nothing can redirect it short of changing the working directory.

I want a single optional input: an environment variable that, when it holds a non-blank value, becomes the root for both `Documents` and `Db`. It should win over every platform check. Its name is the one thing users have to type, so it needs to be a fixed, documented string. I keep it as a private constant next to a small private helper, `OverrideRoot`. The helper reads the variable and returns null when it is missing or whitespace-only. Otherwise it returns the trimmed value passed through `Path.GetFullPath`. The full-path step matters because a relative value such as "data" would otherwise be resolved against the current directory on every later file open. Resolving it once inside the lazy pins it at first use, which matches how the existing `CurrentDirectory` branches behave.

The code itself suggests another option: a settable static root that callers assign before first use, similar to the `DBPath.setPath` the Android dependencies call. That would add an ordering hazard, because whichever code touches `Documents.Value` first freezes the value. It would also need every host to change. An environment variable can be set from outside the process, which is exactly what someone running a second desktop instance or a test suite needs, and it requires no change to any host.

The check goes at the top of each lambda, before the Windows test. A shared helper keeps the two lambdas from drifting apart. I leave the two lambdas themselves separate rather than merging them, because the iOS "Library" suffix and its trace belong only to `Db`. Under the override, `Db` returns the overridden folder as-is, with no "Library" appended, on every platform including iOS. That makes `Db` equal `Documents` whenever the variable is set, which is already how Windows and Android behave. The iOS comment about Db differing from Documents stays true for the non-overridden path. The summary on `Documents`, however, says the Windows check runs first, and that stops being true, so I reword it. The header comment describing how roots are chosen also needs a sentence about the override.

Some examples. On Windows with the process started in C:\app and the variable unset, both `Documents` and `Db` give C:\app, exactly as now, and `Logs` gives C:\app\logs. With the variable set to D:\data, both give D:\data and `Logs` gives D:\data\logs. With it set to the relative "data" while the current directory is C:\app, both give C:\app\data. On iOS with the container item X and no variable, `Db` is still X/Library and is traced as before. With the variable set to /tmp/m, `Db` is /tmp/m and no trace is written, since the iOS branch is never reached.

Edge cases. A value of only spaces counts as unset, so an accidentally exported empty variable cannot redirect data to the current directory by surprise. Each lazy reads the variable independently on its own first access. If the variable changed between the two first reads, `Documents` and `Db` could disagree. That is acceptable for a process-level setting and matches the existing per-lazy evaluation. `Path.GetFullPath` throws on a value with invalid path characters. I let that surface from the lazy rather than silently fall back, because a misconfigured override should be noticed. I do not create the directory, since none of the existing branches do.

Callers need no changes. The Android dependencies pass `SystemPath.Db.Value` to `DBPath.setPath` and keep receiving the Personal folder unless the variable is set. `Logs`, `Tmp` and `Shared` follow `Documents` without change.

A test should pin down three cases: with the variable unset, both roots equal `CurrentDirectory` on a desktop run. With it set to an absolute folder, both roots and `Logs` sit under that folder. With it set to whitespace, the override is ignored. Because the values are lazy and static, each case probably needs its own process or app domain.

@@ -1,7 +1,9 @@
 /*
  * Picks per-platform base folders, each computed once on first use. Documents and Db choose a
  * root: the current directory on Windows or unrecognised runtimes, the Personal folder on Android,
- * and a registered container URL on iOS. Logs, Tmp and Shared are subfolders of Documents.
+ * and a registered container URL on iOS. A non-blank MESSENGER_DATA_DIR environment variable
+ * replaces that choice for both, on every platform. Logs, Tmp and Shared are subfolders of
+ * Documents.
  */
 using Messenger.Platform.Dependency;
 
@@ -16,11 +18,16 @@
     public static class SystemPath
     {
         /// <summary>
-        /// The Windows check runs first, so on Windows the runtime name is never consulted.
+        /// A non-blank override variable wins over every platform check. Otherwise the Windows
+        /// check runs first, so on Windows the runtime name is never consulted.
         /// </summary>
         public static Lazy<string> Documents { get; } =
             new Lazy<string>(() =>
             {
+                var overridden = OverrideRoot();
+                if (overridden != null)
+                    return overridden;
+
                 if (new[] { PlatformID.Win32NT, PlatformID.Win32Windows }.Contains(System.Environment.OSVersion.Platform))
                     return System.Environment.CurrentDirectory;
 
@@ -37,6 +44,10 @@
         public static Lazy<string> Db { get; } =
             new Lazy<string>(() =>
             {
+                var overridden = OverrideRoot();
+                if (overridden != null)
+                    return overridden;
+
                 if (new[] { PlatformID.Win32NT, PlatformID.Win32Windows }.Contains(System.Environment.OSVersion.Platform))
                     return System.Environment.CurrentDirectory;
 
@@ -68,5 +79,21 @@
 
         public static Lazy<string> Shared { get; } =
             new Lazy<string>(() => Path.Combine(Documents.Value, "shared"));
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, is used as the root for both
+        /// Documents and Db instead of the platform choice.
+        /// </summary>
+        private const string OverrideVariable = "MESSENGER_DATA_DIR";
+
+        private static string OverrideRoot()
+        {
+            var value = System.Environment.GetEnvironmentVariable(OverrideVariable);
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Resolve relative values once, so later working-directory changes do not move the root.
+            return Path.GetFullPath(value.Trim());
+        }
     }
 }
